When an app device goes offline, the handler takes it off the shared online list and writes a log line, and nothing else survives. The rest of the service therefore cannot tell a device that left a minute ago from one that never connected, nor say when it left. Other code in the service should be able to ask for a device's last departure and get its id, serial number and UTC time, for a day after it happened. Repeated offline messages must not shift that time. Departures seen by every handler instance should count. Removal and logging stay as they are.

The useful work in HandleAsync is short. Once the request is decoded and its content is not null, RemoveAll takes every entry equal to clientInfo.DeviceId out of ServerStatus.OnlineAppIds, and an Info line is written with the id and the serial number. The count that RemoveAll returns is thrown away, and no time is noted anywhere except whatever the logger itself stamps.

That loses information at the one moment when it is cheap to have. Absence from the online list means two different things: the device was here and left, or it was never here. Code that wants to act on the difference, for example to say how long an app has been gone, has only the log text to go on, and parsing a log is no way to answer a question inside a running service.

Take an online list of "a1", "b2", "a1" and a message with DeviceId "a1" and DeviceSN "s9". Under the present lines the list becomes "b2", the log gets "app_offlinea1&s9", and that is all. With the new lines the list and the log text come out the same, but RemoveAll's result of 2 also leads to one record holding "a1", "s9" and the current UTC time. FindLastOffline("a1") then returns that record, while FindLastOffline("c3") returns null.

The return value matters most for repeats. If the same message arrives again, the list no longer holds "a1", so RemoveAll returns 0. I record only when the count is above zero, so the second message leaves the first record and its time alone. Recording on every message would be simpler, but a redelivered message would then make the device look as if it had left later than it did. The log line still appears for the repeat, as it does today, since it sits outside the new condition.

The same rule means that an offline message for a device that this process never had in its list leaves no record. I think that is right: the record describes a departure from the list, and here there was none. It does mean that a restart forgets everything, because the records live in memory. The online list is probably in memory as well, so the two would start empty together, and persisting one without the other would bring a stored format for little gain.

Where the records live needs some care. Initialize builds and returns a new AppOfflineHandler rather than setting up the object it is called on, and the topic it composes depends on the product key and the version, so there can be several instances. An instance field would split the history between them, and a caller would have to know which one to ask. OnlineAppIds is reached statically, so I make the records static too, and the lookup with them. A caller then needs no handler instance and no prior Initialize, and the comment in Initialize says that the instances share them.

Sharing brings concurrency. Two instances may well handle messages on different threads, and a reader can come from anywhere, so every access to the records takes a lock on the list that holds them. The lock covers only in-memory work on my own list. I do not extend it to OnlineAppIds: other code probably changes that list as well, and a lock taken only here would protect nothing while suggesting that it did.

For the container I use a plain list instead of a dictionary keyed by id. RememberOffline drops any older record for the same device before adding the new one, so there is at most one per id. A list costs a scan per lookup, which is the same cost the handler already pays on the online list with RemoveAll. In return a null id needs no special handling: Find simply returns null when nothing matches, where a dictionary would throw on a null key.

The records must not grow for ever in a long-running service, so they are kept for 24 hours. RemoveExpired runs inside the lock both when a departure is stored and when one is looked up. Doing it only on write would let a quiet service answer with a record from days ago, which breaks the one-day promise. A record stored at 10:00 UTC is still returned at 09:00 the next day and gives null at 11:00.

The record itself is a small class with private setters, because the same object is handed to every caller and none of them should be able to alter the history for the others. It copies the id and serial number as strings through Convert.ToString rather than holding on to APPClientInfo, so the lookup does not tie its callers to the message class. The time is UTC, which keeps the age check safe across clock changes for daylight saving.

One thing the lookup deliberately does not claim is that the device is still offline. A device can come back after leaving, and this handler is not what notices that. The summary on FindLastOffline says so, and a caller who cares should check OnlineAppIds as well. Clearing the record on return would need a hook in whatever adds ids to that list, and the last departure remains a true fact after the device is back.

Tests should pin down that a message for a listed id empties the list of it and yields a record with the right id, serial number and a UTC time close to now. A second identical message must leave that time unchanged, and an id that was never listed must give null. A device that is put back on the list and leaves again should have only the later time. It is also worth having two handlers from separate Initialize calls each process a departure, and checking that both are found through the one static lookup.

@@ -1,6 +1,8 @@
 /*
  * Tracks app devices going offline: it decodes the incoming message into a request that carries
  * the client's details, then drops that device from the shared ServerStatus.OnlineAppIds list.
+ * When the device really was in that list, its departure is also kept in memory for a day. All
+ * instances share these records, and FindLastOffline reads them without needing Initialize.
  * Initialize must be called first, because it sets up the instance that holds the config, the
  * service and the subscribe topic. A message with no content is ignored, and any failure is only
  * logged, so the sender never gets a reply.
@@ -9,6 +11,7 @@
 using ACalAPIService.Json;
 using Cal2.DomainModel.Common;
 using System;
+using System.Collections.Generic;
 using ACalAPIService.MAPServices;
 using Cal2.Util;
 
@@ -16,6 +19,15 @@
 {
     public class AppOfflineHandler : IHandlerBase
     {
+        /// <summary>
+        /// 离线记录保留时长
+        /// </summary>
+        private static readonly TimeSpan OfflineRetention = TimeSpan.FromHours(24);
+        /// <summary>
+        /// 离线记录，每个设备最多一条，所有实例共享，访问时需加锁
+        /// </summary>
+        private static readonly List<AppOfflineRecord> OfflineRecords = new List<AppOfflineRecord>();
+
         /// <summary>
         /// MAP 服务节点配置信息
         /// </summary>
@@ -61,7 +73,8 @@
         public IHandlerBase Initialize(MapServiceInfoConfig _mapConfig, bool isLocal, ACalMAPService aCalMAPService, string productKey, string version)
         {
             // Initialize builds and returns a new instance rather than setting up this one, so the
-            // object it is called on only acts as a factory.
+            // object it is called on only acts as a factory. The offline records are static, so
+            // all the instances built here share them.
             var _Instance = new AppOfflineHandler();
             _Instance.mapConfig = _mapConfig;
 
@@ -75,7 +88,7 @@
 
         }
         /// <summary>
-        /// 实际处理方法
+        /// 实际处理方法：将设备移出在线列表，并记录离线时间
         /// </summary>
         /// <param name="parm">订阅到的数据内容</param>
         /// <param name="topic">topic主题</param>
@@ -90,8 +103,13 @@
                 if (clientInfo != null)
                 {
                     // RemoveAll drops every entry with this DeviceId, so duplicate entries are
-                    // also cleared. An id that is not in the list is a no-op.
-                    ACalAPIService.ServerStatus.OnlineAppIds.RemoveAll(x => x == clientInfo.DeviceId);
+                    // also cleared. An id that is not in the list removes nothing and leaves any
+                    // earlier record alone, so a repeated message does not move the offline time.
+                    int removed = ACalAPIService.ServerStatus.OnlineAppIds.RemoveAll(x => x == clientInfo.DeviceId);
+                    if (removed > 0)
+                    {
+                        RememberOffline(Convert.ToString(clientInfo.DeviceId), Convert.ToString(clientInfo.DeviceSN));
+                    }
                     Cal2Logger.Instance.Info("app_offline" + clientInfo.DeviceId + "&" + clientInfo.DeviceSN);
                 }
             }
@@ -104,5 +122,57 @@
 
         }
         #endregion
+
+        #region 离线记录
+        /// <summary>
+        /// 查询设备最近一次离线记录，没有或已过期时返回null（设备之后可能已重新上线）
+        /// </summary>
+        /// <param name="deviceId">设备ID</param>
+        public static AppOfflineRecord FindLastOffline(string deviceId)
+        {
+            lock (OfflineRecords)
+            {
+                RemoveExpired();
+                return OfflineRecords.Find(x => x.DeviceId == deviceId);
+            }
+        }
+
+        private static void RememberOffline(string deviceId, string deviceSN)
+        {
+            lock (OfflineRecords)
+            {
+                RemoveExpired();
+                OfflineRecords.RemoveAll(x => x.DeviceId == deviceId);
+                OfflineRecords.Add(new AppOfflineRecord(deviceId, deviceSN, DateTime.UtcNow));
+            }
+        }
+
+        // Callers must already hold the lock on OfflineRecords.
+        private static void RemoveExpired()
+        {
+            DateTime oldest = DateTime.UtcNow - OfflineRetention;
+            OfflineRecords.RemoveAll(x => x.OfflineTime < oldest);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 设备离线记录
+    /// </summary>
+    public class AppOfflineRecord
+    {
+        public string DeviceId { get; private set; }
+        public string DeviceSN { get; private set; }
+        /// <summary>
+        /// 离线时间（UTC）
+        /// </summary>
+        public DateTime OfflineTime { get; private set; }
+
+        public AppOfflineRecord(string deviceId, string deviceSN, DateTime offlineTime)
+        {
+            DeviceId = deviceId;
+            DeviceSN = deviceSN;
+            OfflineTime = offlineTime;
+        }
     }
 }
